Opening a database file from two places at nearly the same time can go wrong while it is being upgraded. Both openers can see the same stored version and both run the same update script. The second one either fails on something that already exists or silently applies a data change twice. Each update script should take effect once per file however many openers overlap, and a late opener should simply carry on from the version it finds. When an upgrade does fail, construction should still throw the original error, but must not leave the file held open.

The weakness is in the order of events in CheckDBVersion. The loop computes nextDbVersion from GetDatabaseVersion, finds the script stream for it, and only then calls BeginTransaction. Between the read and the transaction nothing stops another connection from completing the very same upgrade. The decision to run a script rests on a number that may already be out of date when the script starts.

Take a file at version 3 with the default prefix, and two processes, A and B, starting together. Both read 3, both compute 4, both find UpTo4.sql. A gets through first, runs the script and commits version 4. B then begins its own transaction and, under the present lines, runs the same script without looking at the version again.

What happens next depends on the script. If it creates a table, B fails because the table exists, the catch rolls back, and the exception aborts the constructor even though the database is perfectly healthy. If the script says UPDATE item SET price = price * 100, nothing fails at all. A price of 5 becomes 500 in A and 50000 in B, and B then stores version 4 over version 4. That second outcome is the worse one, because the stored version looks right and nothing afterwards hints at the damage.

The check therefore has to be repeated where it can be trusted, which is inside the transaction that runs the script. Reading the version there is not quite enough, though. A plain BEGIN in SQLite is deferred: it takes no lock until the first statement needs one. Two connections could each read the version under a deferred transaction and only then compete to write. In WAL mode the loser may get a busy error that waiting cannot cure, since its snapshot is already stale.

BEGIN IMMEDIATE solves this by taking the write lock at the outset. Once it succeeds, no other connection can write the file until this transaction ends, so a version read after it is still true when the script runs. The Commands helper behind BeginTransaction probably issues the plain form, but I do not need to settle that, because the present order is wrong for either form. I issue the statement through ExecuteNonQuery and leave the public BeginTransaction alone, since subclasses may use it for ordinary work and should not start taking the write lock early.

For symmetry I finish with a literal COMMIT instead of EndTransaction. The catch block already uses a literal ROLLBACK on the same connection, so the whole transaction then reads as three plain statements in one method, with no assumption about what the helper does beyond ending it. ApplyUpdate holds that sequence, and the loop stays responsible for choosing the version.

An obvious alternative is to take the lock first and do the whole loop under it. I do not want that, because every construction would then need the write lock even when there is nothing to upgrade, which is the usual case. An application that opens a current file while another connection is in a long write would have to wait for no reason. So the first read stays unlocked and serves as a cheap hint, and the read under the lock is the one that decides.

Under the new lines B goes a different way. It reads 3 and prepares UpTo4.sql as before, then waits at BEGIN IMMEDIATE until A has committed. It reads the version again and gets 4, so 4 + 1 is 5, which differs from the 4 it was asked to reach. It rolls back its empty transaction and returns. The loop reads 4, asks for UpTo5.sql, and either finds it and competes for it in the same manner or stops. The price stays at 500.

I also read the script text completely before asking for the lock. At present the stream is opened before BeginTransaction and consumed inside the transaction, so a failure to begin would leave it undisposed, and the transaction lasts a little longer than the SQL requires. ReadUpdateScript returns the text, or null when there is no resource. An empty script gives an empty string and not null, so it still counts as a script and still raises the version, and the rule that a missing number ends migration holds.

The placement of BEGIN IMMEDIATE outside the try matters. CheckDBVersion is public, so it could be called while a transaction is already open on the connection, and SQLite refuses a nested BEGIN. If that refusal were caught by our own handler, the ROLLBACK would throw away the caller's transaction. BeginTransaction sits outside the try today for the same effect, and I keep that property. The early ROLLBACK for a lost race sits inside the try, where a failure is retried once and the first exception is still the one that propagates.

Waiting has a limit. Microsoft.Data.Sqlite retries a busy statement until the command timeout, thirty seconds by default unless Commands sets something else, and then throws. So an opener can still fail if another one runs a very long script. That is acceptable as an honest error, but it brings the other half of the problem into view: what a failing constructor leaves behind.

The constructor assigns Connection and then calls CheckDBVersion with nothing around it. When migration throws, the caller never receives an object, so nobody can call Dispose, and the open connection lingers until finalization at best. On Windows that can keep the file from being deleted or replaced, which is exactly what someone may want to do after a failed upgrade. I wrap the call, close the connection and rethrow with a bare throw, so the exception and its type reach the caller unchanged.

For that cleanup I call CloseConnection and not Dispose. Dispose leads to a virtual method, and running a subclass override before the subclass constructor has executed invites trouble with fields that are not set yet. CloseConnection is not virtual and touches only Connection, so it is safe at that point. I note this beside it, because the reason is easy to lose if someone later wants to make it overridable. Since the constructor wraps all of CheckDBVersion, a failure in the two PRAGMA statements at the end is covered as well.

A test for the race needs a way to make the overlap certain. One way is to hold a write transaction on a second connection at version 3, start the construction on another thread, then run the change, set version 4 and commit. The constructed object should report version 4 and the price should be 500, not 50000. Another should start several openers on one new file, with a script that creates a table, and expect all of them to succeed. A last one should use a script with broken SQL and check three things: the constructor throws the SQLite error, the stored version is unchanged, and the file can be deleted afterwards, with the connection pools cleared first if the library version in use pools connections.

@@ -3,8 +3,10 @@
  * Commands using that connection. Construction opens the file and then migrates it. Starting from
  * the stored user_version, it applies embedded SQL scripts named by a prefix plus the next version
  * number, each in its own transaction, until no script is found, and then switches the journal to
- * WAL. Subclasses build their queries on these methods, and Dispose closes the connection and sets
- * Connection to null.
+ * WAL. The version is checked again under the write lock before a script runs, so connections that
+ * open the same file at the same time do not apply a script twice. If migration fails, the
+ * constructor closes the connection before it throws. Subclasses build their queries on these
+ * methods, and Dispose closes the connection and sets Connection to null.
  */
 using RenteRio.Essentials;
 using System;
@@ -37,7 +39,14 @@
 			// The connection must exist before CheckDBVersion, because migration reads and writes
 			// through Connection.
 			Connection = GetConnection();
-			CheckDBVersion();
+			try {
+				CheckDBVersion();
+			} catch {
+				// The caller gets no object to dispose when the constructor throws, so the
+				// connection has to be released here or the file would stay open.
+				CloseConnection();
+				throw;
+			}
 		}
 
 		#region Command methods
@@ -91,39 +100,67 @@
 		#endregion
 
 		#region Upgrade
+		// Returns the text of the script that leads to the given version, or null when there is no
+		// such script.
+		string ReadUpdateScript( long dbVersion ) {
+			// Without an assembly, Resourcer is built with LoadMethod.Resource; otherwise it is
+			// built from the given assembly.
+			var s = _assembly == null ? new Resourcer( LoadMethod.Resource ) : new Resourcer( _assembly );
+			var fileStream = s.GetResourceStream( $"{ _sqlUpdateFilePrefix }{ dbVersion }.sql" );
+			if ( fileStream == null ) return null;
+			using ( var sr = new StreamReader( fileStream, Encoding.UTF8 ) ) {
+				return sr.ReadToEnd();
+			}
+		}
+
 		public void CheckDBVersion() {
 			while ( true ) {
 				// Example: with user_version 3 and the default prefix, the loop asks for
 				// "UpTo4.sql". After that script runs the version becomes 4, and "UpTo5.sql" is
 				// tried next.
 				long nextDbVersion = GetDatabaseVersion() + 1;
-				// Without an assembly, Resourcer is built with LoadMethod.Resource; otherwise it
-				// is built from the given assembly.
-				var s = _assembly == null ? new Resourcer( LoadMethod.Resource ) : new Resourcer( _assembly );
-				var fileStream = s.GetResourceStream( $"{ _sqlUpdateFilePrefix }{ nextDbVersion }.sql" );
+				// This read takes no lock, so that opening an up-to-date file never waits for a
+				// writer. ApplyUpdate checks the version again before it relies on it.
+				string script = ReadUpdateScript( nextDbVersion );
 				// A missing script ends migration, so script numbers must be consecutive. A gap
 				// stops at the version just before it.
-				if ( fileStream == null ) break;
-				BeginTransaction();
-				try {
-					using ( var sr = new StreamReader( fileStream, Encoding.UTF8 ) ) {
-						ExecuteNonQuery( sr.ReadToEnd() );
-					}
-					// The version is raised only after its script has run. Both share one transaction,
-					// so a script that throws leaves the database and stored version as they were.
-					SetDatabaseVersion( nextDbVersion );
-					EndTransaction();
-				} catch {
-					// A failure during rollback is swallowed so that the script's own exception is
-					// the one that propagates, which aborts the constructor.
-					try { ExecuteNonQuery( "ROLLBACK" ); } catch { }
-					throw;
-				}
+				if ( script == null ) break;
+				ApplyUpdate( nextDbVersion, script );
 			}
 			// These run after migration, outside any transaction, because SQLite cannot switch
 			// into WAL mode inside one. They run on every construction.
 			ExecuteNonQuery( "PRAGMA journal_mode = WAL" );
 			ExecuteNonQuery( "PRAGMA synchronous = NORMAL" );
+		}
+
+		// Runs one script and raises the stored version to nextDbVersion in a single transaction.
+		// When another connection has changed the version in the meantime, nothing is applied and
+		// the caller has to read the version again.
+		void ApplyUpdate( long nextDbVersion, string script ) {
+			// IMMEDIATE takes the write lock now, so no other connection can change the version
+			// between the check below and the commit. A plain BEGIN would wait for the first write.
+			// It stays outside the try, because if it fails there is no transaction of this method
+			// to roll back.
+			ExecuteNonQuery( "BEGIN IMMEDIATE" );
+			try {
+				// Example: two connections both read version 3 and want to run "UpTo4.sql". The
+				// second one gets the lock after the first has committed, finds version 4 here and
+				// leaves without running the script again.
+				if ( GetDatabaseVersion() + 1 != nextDbVersion ) {
+					ExecuteNonQuery( "ROLLBACK" );
+					return;
+				}
+				ExecuteNonQuery( script );
+				// The version is raised only after its script has run. Both share one transaction,
+				// so a script that throws leaves the database and stored version as they were.
+				SetDatabaseVersion( nextDbVersion );
+				ExecuteNonQuery( "COMMIT" );
+			} catch {
+				// A failure during rollback is swallowed so that the first exception is the one
+				// that propagates, which aborts the constructor.
+				try { ExecuteNonQuery( "ROLLBACK" ); } catch { }
+				throw;
+			}
 		}
 		#endregion
 
@@ -139,7 +176,8 @@
 		#region Dispose
 		protected void CloseConnection() {
 			// The null-conditional calls keep this harmless once the connection has already been
-			// released.
+			// released. The constructor calls this when migration fails, before any subclass
+			// constructor has run, so it must not become virtual.
 			this.Connection?.Close();
 			this.Connection?.Dispose();
 			this.Connection = null;
